Every header paint of the grid measures the header text more often than it needs to. The longest word is measured, sometimes several times, even when the header is already tall enough and that width is never looked at. With many columns and frequent repaints this costs text measuring on every paint. Header painting should do only the measuring that the height decision needs, with the same result as today.

Header paints go through OnCellPainting, which calls CorrectHeaderHeight for each header cell. CorrectHeaderHeight first calls BiggestWordLength on the cell text and then passes that size into TextOutOfCellWidth. BiggestWordLength splits the text on spaces and calls Graphics.MeasureString each time it meets a word longer than any before it. TextOutOfCellWidth then measures the whole wrapped text and returns false early when saveMaximumHeight and ColumnHeadersHeight both already cover the needed height. It only reads biggestWordLen.Width inside the branch where the needed height is taller than the cell. In the common steady state, where the header has already grown enough, every paint measures one or more words and throws the result away. Even when the width is needed, only the last measurement counts.

Take the title "Total amount due" after the header has grown to 60 while saveMaximumHeight is 54. Today the loop measures "Total", then "amount" (it is longer), then TextOutOfCellWidth measures the full text and returns false. That is three MeasureString calls per paint for no effect. With the new lines only the full-text measurement runs before the early return, so there is one call. When growth is still needed, today's three calls drop to two: the full text and "amount".

I fix this in two ways. First, TextOutOfCellWidth measures the longest word itself, and only inside the currentHeight > e.CellBounds.Height branch, right before the width comparison. CorrectHeaderHeight then just passes the text. Second, BiggestWordLength scans for the word with the most characters, keeping the first on a tie because of the strict less-than, and measures that one word once after the loop. I considered keeping the size parameter and computing it lazily through a delegate, but both methods are private and adjacent. Moving the call is simpler and allocates nothing on the hot path. Keeping pens, brushes or the gradient Blend alive between paints would also save allocations, but that changes object lifetimes. It does not address the wasted measuring that the height logic itself causes.

Edge cases keep their present results. Empty text splits into a single empty word, so no word beats length zero. Today that returns an empty SizeF without measuring anything, and the new code returns new SizeF() explicitly in the same case. A null value still returns before any measuring. The early-return test and saveMaximumHeight are untouched, and the comparison e.CellBounds.Width >= biggestWordLen.Width sees the same width as before, because the same word in the same font is measured. So isTextOut and the 10-pixel growth come out exactly as now. Both methods are private, so no caller outside the class depends on the signature change. GridManPaint, DrawMan and GridColumnheaderPaint do not touch this path.

A test should pin the observable behaviour rather than the number of measurements. A grid with a long multi-word header in a narrow column should still grow ColumnHeadersHeight in steps of 10 across paints and then stop. A header whose single word is wider than the column should never grow it. After a resize the height should go back to 50 and grow again.

@@ -335,8 +335,7 @@
             }
 
             cellText = e.Value.ToString();
-            SizeF biggestWordLength = this.BiggestWordLength(e, cellText);
-            if (this.TextOutOfCellWidth(e, biggestWordLength, cellText))
+            if (this.TextOutOfCellWidth(e, cellText))
             {
                 this.IncreaseColumnHeaderHeight();
             }
@@ -344,24 +343,27 @@
 
         /// <summary>
         /// Measures only the word with the most characters, not the widest in pixels; on a tie the
-        /// first is kept. Splits on single spaces only. Empty text returns an empty SizeF.
+        /// first is kept. Splits on single spaces only. Empty text returns an empty SizeF. The
+        /// chosen word is measured once, after the scan.
         /// </summary>
         private SizeF BiggestWordLength(System.Windows.Forms.DataGridViewCellPaintingEventArgs e, string text)
         {
             string[] textWords = text.Split(' ');
-            int maximumLength = 0;
-            SizeF stringLength = new SizeF();
+            string biggestWord = string.Empty;
             foreach (string textWord in textWords)
             {
-                if (maximumLength < textWord.Length)
-                {
-                    stringLength = e.Graphics.MeasureString(textWord,
-                        e.CellStyle.Font);
-                    maximumLength = textWord.Length;
-                }
-            }
-
-            return stringLength;
+                if (biggestWord.Length < textWord.Length)
+                {
+                    biggestWord = textWord;
+                }
+            }
+
+            if (biggestWord.Length == 0)
+            {
+                return new SizeF();
+            }
+
+            return e.Graphics.MeasureString(biggestWord, e.CellStyle.Font);
         }
 
         /// <summary>
@@ -378,7 +380,7 @@
         /// a 40-wide word in an 80-wide cell gives true, and 54 is saved. Next paint, the header is
         /// 60 and the saved value 54, so the early return gives false.
         /// </summary>
-        private bool TextOutOfCellWidth(System.Windows.Forms.DataGridViewCellPaintingEventArgs e, SizeF biggestWordLen, string text)
+        private bool TextOutOfCellWidth(System.Windows.Forms.DataGridViewCellPaintingEventArgs e, string text)
         {
             bool isTextOut = false;
 
@@ -396,7 +398,8 @@
             if (currentHeight > e.CellBounds.Height)
             {
                 // A word wider than the cell cannot be fixed by wrapping, so the header is not
-                // grown for it.
+                // grown for it. The word is measured only here, where its width is needed.
+                SizeF biggestWordLen = this.BiggestWordLength(e, text);
                 if (e.CellBounds.Width >= biggestWordLen.Width)
                 {
                     isTextOut = true;
